Editing a project or happening in dlgProjectType goes wrong when its T_PROJEKT record has been deleted in the meantime. If the record is gone when the dialog is being set up, the load runs into an out-of-range row and the user gets no clear explanation. If it disappears while the dialog is open, the update touches no row, yet the save carries on as though it had worked, so the new name is lost unnoticed. In both cases the user should be told that the record no longer exists, and a save that changed nothing must not count as successful. Creating new records must keep working as it does now.

The dialog assumes that a record it is asked to edit still exists, both when it loads and when it saves. In Setup the stored procedure result is checked only through BasePackage.Result, and then Tables[0].Rows[0] is read directly. A query that succeeds and finds nothing is a perfectly good result by that first check, so a deleted project gets past it and fails on the row index instead. The resulting exception says something about a position in a collection and nothing about the project.

The save has the more harmful version of the same gap. ExecuteNonQuery returns the number of affected rows and the code stores it in j, but nothing is decided from it before the code moves on to the step that deals with the record ID. SQL does not treat an update that matches no row as an error, so no exception appears at that point. Unless a later history step happens to object, the transaction is probably committed and the dialog closes as if the name had been stored.

Take a record with ID 42 that another user deletes before the dialog is set up. Today the procedure returns an empty table, Rows[0] throws, and the user is left without an explanation. With the new check, Rows.Count is 0, the user reads that the record no longer exists, and Setup returns -1, the same value the line above already uses for a failed query. A caller that compares the result with 0 therefore still sees a failure.

Now let record 42 be deleted while the dialog is open, and let the user type "Summer fair" and press OK. Today j becomes 0 and the code goes on towards the history and the commit. With the new condition, origRecID is 42 and j is 0, so the transaction is rolled back, the message says that the name was not saved, and the handler returns before any of that. The dialog stays open with the typed text in place, so the user can still copy it, and focus goes back to the edit box.

I test for exactly zero and not for anything other than one. A trigger can raise the reported count, and a server running with NOCOUNT reports -1, and neither of those means that the record is missing. The condition also requires origRecID to differ from -1, because a new record has no earlier row that could have vanished. I know of a caller that runs Setup with -1 and then selects ds.recID in a combo box; that path meets neither of the new checks.

The order inside Setup matters as well. At present the history snapshot in dsHistoryOrig is taken first, before anyone knows whether there is a row. How GetOneDataRec behaves for a missing record still has to be checked, and if it throws, the user would never reach the new message. Taking the snapshot after the row check removes that dependency. For an existing record the same call with the same arguments still fills dsHistoryOrig before the fields are loaded.

Throwing an exception when j is 0 and leaving the rest to the general error handling would be shorter, but the user would then probably be left with a log entry and a button that seems to do nothing. A dedicated message is the point here. I show it with the standard MessageBox and plain text, because gf.pMessage takes message keys and I cannot assume that a fitting one exists in the translations. The rollback comes before the message, so no transaction stays open while somebody is reading. Both situations share one small helper that writes the log line with the ID and shows the warning.

Tests should pin down four cases: Setup for a missing ID returns -1 and warns; saving after the row is deleted neither commits nor sets DialogResult.OK; saving an existing row still succeeds when j is 1; and an insert with recID -1 goes through without the warning. The second case should also confirm that recID still holds 42 afterwards and that the typed name is still in the edit box.

@@ -52,13 +52,20 @@
 
 	            if (recID != -1)
 	            {
-	                dsHistoryOrig = History.GetOneDataRec("T_PROJEKT", "F_ZAKAZKA", recID).dataSet.Copy();
-
 	                Definitions.TDataSetStruct dsData = new global::Utils.Definitions.TDataSetStruct();
 	                dsData = DatabaseUtils.DBUtils.GetDataSet("exec spUNI_ProjData @int1=" + recID.ToString(),
 	                     DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
 	              
 	                if (dsData.BasePackage.Result != 0) return -1;
+
+	                if (dsData.dataSet.Tables[0].Rows.Count == 0)
+	                {
+	                    ShowRecordMissing("Setup", "The record no longer exists.");
+	                    return -1;
+	                }
+
+	                // the history snapshot makes sense only for an existing record
+	                dsHistoryOrig = History.GetOneDataRec("T_PROJEKT", "F_ZAKAZKA", recID).dataSet.Copy();
 
 	                DataRow r = dsData.dataSet.Tables[0].Rows[0];
 	                LoadData(r);
@@ -72,6 +79,16 @@
 	            return -1;
 	        }
 	    }
+		/// <summary>
+		/// Logs that the edited record is not in T_PROJEKT any more and tells the user about it.
+		/// </summary>
+		private void ShowRecordMissing(string method, string message)
+		{
+			FileUtils.WriteInLogIMA("Error dlgProjectType." + method + 
+				"(): no record in T_PROJEKT with f_intid=" + recID.ToString());
+			MessageBox.Show(message, lblZAKAZKA.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void LoadData(DataRow projRowEdit)
 		{
 			edZAKAZKA.Text = projRowEdit[pColumns.F_ZAKAZKA].ToString();
@@ -115,6 +132,17 @@
                     DatabaseUtils.DBUtils.BeginTransaction();
                     command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
                     int j = command.ExecuteNonQuery();
+
+                    // an update that found no row has saved nothing, the record was deleted meanwhile
+                    if (origRecID != -1 && j == 0)
+                    {
+                        // end the transaction first, the message waits for the user
+                        DatabaseUtils.DBUtils.Rollback();
+                        ShowRecordMissing("btnOk_Click", 
+                            "The record no longer exists. The name was not saved.");
+                        edZAKAZKA.Focus();
+                        return;
+                    }
 
                     #region ziskanie aktualne vlozeneho ID
 
